Callers of the logger contracts, in both the public and the Internal family, can only hand over a finished message. To avoid the cost of building one for a disabled level, each call site has to ask IsEnabledFor first, and anyone who forgets pays for text that nobody reads. Let callers supply the message as something that is worked out only when the level is enabled, on loggers and on logger wrappers alike. Location info should still be able to point at the real caller. Existing implementers and callers of these contracts must keep compiling and behaving as they do.

The logger contract takes its message as a plain object. On IInternalLogger that is the third parameter of Log, after the boundary type and the level. By the time Log runs, the argument has already been evaluated, so an expensive string has been formatted whether or not anything is going to write it. Nothing an implementation does inside Log can win that cost back.

The contract knows about this. The comment above IsEnabledFor on ILogger says the method lets callers skip building a message when the level is not enabled. That is true, but it leaves the work with every call site: ask, branch, build, log, with the same level written twice. A forgotten check is silent, because the output is the same and only the wasted work differs. Writing one level in the check and another in the call is just as easy to miss.

What I want is one call that carries the level and a way to produce the message, and does the check itself. The most direct form would be another member on ILogger and IInternalLogger. I reject it because these are public interfaces: a new member would break every class that implements them, and there are probably several in the program. Default interface members would avoid that, but they need a recent language version and runtime, and nothing in this code tells me I can count on either.

Extension methods fit better. They need only what the contracts already promise, IsEnabledFor and Log, so every implementation gains the behaviour without being touched. They do require a compiler and framework with extension method support, which I expect here but should confirm with a build. I also declare a small parameterless delegate, MessageCreationHandler, next to WrapperCreationHandler. Its name follows the one already there, and it avoids relying on the generic Func type from the framework.

The name matters more than it seems. If I called the new method Log, a caller holding a MessageCreationHandler variable would never reach it: the interface's own Log accepts any object, instance members win over extensions, and the delegate itself would be logged as the message. A lambda would behave differently depending on the language version. A distinct name, LogDeferred, removes that trap and also tells the reader that the message is produced later.

Take a logger whose IsEnabledFor returns false for Level.Debug, and a caller that wants to log the result of a costly BuildDump(). Today an unguarded Log(typeof(Facade), Level.Debug, BuildDump(), null) runs BuildDump once before Log is even entered. With LogDeferred(typeof(Facade), Level.Debug, () => BuildDump(), null), IsEnabledFor answers false, BuildDump runs zero times, and Log is not called at all.

Now take Level.Error on the same logger, enabled, with a builder that returns "disk full" and an exception ex. Today Log receives "disk full" and ex. Under the new method IsEnabledFor answers true, the builder runs once, and Log receives the same boundary type, the same level, "disk full" and the same ex. What arrives at the logger is identical, so nothing downstream has to know which way the message came.

The boundary type needs care, because log4net uses it to decide which stack frames to skip when it works out location info. LogDeferred on a logger adds one frame between the caller and Log. A facade that passes its own type is unaffected, since the extra frame sits inside the boundary. Code that calls a logger directly, with no facade of its own, would otherwise risk being reported as the helper, so the comment says it can name LoggerDeferredExtensions, or the internal counterpart, as the boundary.

For wrappers I can do better than ask. Someone holding an ILoggerWrapper has no natural boundary type to offer, so the wrapper version leaves that parameter out and supplies its own class through typeof. The frames of that class are then the ones to skip, and the next frame out is the code that made the call. It passes the rest on to the logger version, so the check lives in one place per family.

Both families get the same treatment. IInternalLoggerWrapper exposes an IInternalLogger, which is a separate type from ILogger, so one method cannot serve both without an adapter. I prefer two short parallel classes, in keeping with contracts that are already declared in pairs. One consequence is that a variable whose static type implements both logger interfaces makes LogDeferred ambiguous. The caller then has to go through one interface, and since only new calls can meet this, no existing code stops compiling.

Some edge cases follow from the shape. If the builder throws, the exception reaches the caller, just as it would with the hand-written check around the same expression. If the level is switched off between the check and Log, the message has been built for nothing, which is harmless and equally possible today. A builder that returns null passes null to Log, exactly as a caller can now. A builder must not carry side effects the program depends on, because it may never run, and the delegate's comment says so in terms of how often it is called.

Creating the delegate is not free either. A lambda that captures locals allocates even when the level is off, so for a constant string plain Log remains the right call, and very hot paths can keep the explicit check. That is why the existing methods stay as they are and the comment on IsEnabledFor merely points to the new option. Other contracts are left alone too: IEventFilter and ILogFilter both extend IOptionHandler from this namespace, and they compile against it as before.

A test should use a small fake logger that records its Log calls and answers IsEnabledFor from a fixed flag. With the flag false, the builder count stays at zero and no Log call is recorded. With it true, the count is one and all four arguments arrive as given. For the wrappers, the recorded boundary type should be the extension class of that wrapper's family. Each assertion is worth repeating for the internal pair, because the two bodies are written separately and could drift apart.

@@ -4,6 +4,8 @@
  * LoggingEventData struct. Every interface except IErrorHandler has an Internal twin with the same
  * members. Where a twin differs at all, only the logger, repository or appender types differ. The
  * twin evaluator and option-handler contracts are identical in signature.
+ * Extension methods on the loggers and wrappers of both families log a message that is built only
+ * when its level is enabled.
  */
 using System;
 using log4net;
@@ -21,6 +23,21 @@
         ILogger Logger { get; }
     }
 
+    /// <summary>
+    /// Lets callers log through a wrapper without building messages for disabled levels.
+    /// </summary>
+    public static class LoggerWrapperDeferredExtensions
+    {
+        /// <summary>
+        /// Names this class as the stack boundary, so location info points at the code that calls
+        /// LogDeferred on the wrapper.
+        /// </summary>
+        public static void LogDeferred(this ILoggerWrapper wrapper, Level level, MessageCreationHandler createMessage, Exception exception)
+        {
+            wrapper.Logger.LogDeferred(typeof(LoggerWrapperDeferredExtensions), level, createMessage, exception);
+        }
+    }
+
     public interface ILogger
     {
         string Name { get; }
@@ -34,15 +51,50 @@
 
         /// <summary>
         /// IsEnabledFor lets callers skip building a message when the level is not enabled.
+        /// LogDeferred makes this check on the caller's behalf.
         /// </summary>
         bool IsEnabledFor(Level level);
 
         DPHPOBMCNBALFJDBCGMKAJDBEKCKEGCDCGPJ.IBECKFBDDEFDEELEIJHCEDBGNEHBEHMGKGPK Repository { get; }
     }
 
+    /// <summary>
+    /// Lets callers log without building messages for disabled levels.
+    /// </summary>
+    public static class LoggerDeferredExtensions
+    {
+        /// <summary>
+        /// Calls createMessage only when the level is enabled, and passes its result to Log. The
+        /// boundary type is handed on as given. Callers with no facade type of their own can name
+        /// LoggerDeferredExtensions, so that location info points at them.
+        /// </summary>
+        public static void LogDeferred(this ILogger logger, Type callerStackBoundaryDeclaringType, Level level, MessageCreationHandler createMessage, Exception exception)
+        {
+            if (logger.IsEnabledFor(level))
+            {
+                logger.Log(callerStackBoundaryDeclaringType, level, createMessage(), exception);
+            }
+        }
+    }
+
     public interface IInternalLoggerWrapper
     {
         IInternalLogger Logger { get; }
+    }
+
+    /// <summary>
+    /// The IInternalLoggerWrapper counterpart of LoggerWrapperDeferredExtensions.
+    /// </summary>
+    public static class InternalLoggerWrapperDeferredExtensions
+    {
+        /// <summary>
+        /// Names this class as the stack boundary, so location info points at the code that calls
+        /// LogDeferred on the wrapper.
+        /// </summary>
+        public static void LogDeferred(this IInternalLoggerWrapper wrapper, Level level, MessageCreationHandler createMessage, Exception exception)
+        {
+            wrapper.Logger.LogDeferred(typeof(InternalLoggerWrapperDeferredExtensions), level, createMessage, exception);
+        }
     }
 
     public interface IInternalLogger
@@ -52,6 +104,25 @@
         void Log(LoggingEvent logEvent);
         bool IsEnabledFor(Level level);
         DPHPOBMCNBALFJDBCGMKAJDBEKCKEGCDCGPJ.KFHHACCMMHKJPOBOILOPNMMIBBLPCFLPHMJC Repository { get; }
+    }
+
+    /// <summary>
+    /// The IInternalLogger counterpart of LoggerDeferredExtensions.
+    /// </summary>
+    public static class InternalLoggerDeferredExtensions
+    {
+        /// <summary>
+        /// Calls createMessage only when the level is enabled, and passes its result to Log. The
+        /// boundary type is handed on as given. Callers with no facade type of their own can name
+        /// InternalLoggerDeferredExtensions, so that location info points at them.
+        /// </summary>
+        public static void LogDeferred(this IInternalLogger logger, Type callerStackBoundaryDeclaringType, Level level, MessageCreationHandler createMessage, Exception exception)
+        {
+            if (logger.IsEnabledFor(level))
+            {
+                logger.Log(callerStackBoundaryDeclaringType, level, createMessage(), exception);
+            }
+        }
     }
 
     public interface IErrorHandler
@@ -105,6 +176,12 @@
     public delegate ILoggerWrapper WrapperCreationHandler(ILogger logger);
 
     /// <summary>
+    /// Builds the message for LogDeferred. It runs once when the level is enabled, and not at all
+    /// when it is not.
+    /// </summary>
+    public delegate object MessageCreationHandler();
+
+    /// <summary>
     /// Adds, creates and finds loggers, either by name or by logger instance, and clears them. It
     /// also exposes the appenders collection.
     /// </summary>
